The selection pipeline copes with only one failure per subscriber. The first error is logged and the observer carries on, but the next one ends its subscription, so it stops hearing about selection changes. A selection whose run failed also cannot be tried again: pushing the same object, or clearing an already empty selection, is ignored as unchanged.

Subscribers should survive repeated failures, each one logged, and a failed selection should be accepted again. A pipeline that fails again immediately on resubscription must still report its error to the observer rather than loop. Behaviour without failures stays the same.

Subscribe wraps `_pipeline` in a `Catch` whose handler logs the exception and returns `_pipeline` itself as the continuation. That continuation is bare: no second `Catch` stands around it. The observer is therefore protected exactly once. The comment there says the observer is resubscribed instead of its subscription ending, which holds for the first error and for no later one.

Take an observer that sees a result, an error, a result, another error and then a further result. Under the present lines the first error is logged and the second result arrives, but the second error goes straight to the observer as `OnError`, unlogged, and the last result never reaches it. With the new lines both errors are logged and all three results arrive, provided the pipeline accepts a new subscription after each failure.

The second half of the problem sits in Push. It stores `_activeSelection = input` before it calls `_pipeline.Push`, and its guard compares later input with that field. Suppose selection S is pushed and the run fails. Pushing S again finds `ReferenceEquals` true and returns, although S never produced a result. The empty case is worse, because any empty selection matches any other: once a push of `PageSelection.Empty` has failed, every further attempt to clear is dropped until a non-empty selection arrives. Window code clears the selection by pushing exactly that value, so this is an ordinary path.

For the guard I want a flag that says the last run failed, not a rollback of `_activeSelection`. Restoring the previous selection would make the next project result run with a selection the user has already left. With the flag, the active selection stays the one last asked for, and only the shortcut is suspended. The flag is cleared just before each run, so a later successful run, whether from Push or from Handle, brings the shortcut back.

A failure can surface in two ways, and I have to check which one `Pipeline` uses. It may throw out of its Push, or it may send the error to its observers, which the existing `Catch` suggests is at least possible. Handle and Push should therefore share one method that clears the flag, runs the pair, and on an exception sets the flag and rethrows, so callers still get the same exception. The recovery handler sets the flag too, for errors that arrive through the stream. Since the flag is cleared before the run and not after it, an error delivered during the run is not overwritten. One gap remains: an error that only travels through the stream while nobody is subscribed goes unnoticed.

For the subscription, the obvious answer is an unlimited `Retry`, but it is dangerous. If the inner pipeline is terminated by its error, each new subscription probably gets the same error at once, and the retry spins forever. Counting a delivered result as proof of health is not safe either, since a source that replays old values before its error would pass that test every time. Two failed runs in a row with no result between them would also fail it, though they deserve recovery.

What does separate the cases is timing. An error raised while the resubscribing call is still running means the pipeline is dead; an error raised after that call has returned belongs to a new run. So I wrap the subscription in `Observable.Create`, keep a local that is true until the inner subscribe returns, and in the handler pass the error on only when this is already a retry and that local is still true. The very first subscription keeps its one attempt even if it fails immediately, as today, and the error that finally reaches the observer is not logged, also as today.

There are small costs. Every recovery nests another `Catch`, so results pass through one more layer per failure; failures ought to be rare, and staying with Rx operators avoids handling the swap of disposables by hand. An exception thrown by an observer may also come back through `_pipeline.Push` and set the flag, which permits at most a needless rerun. A selection that fails every time will now fail on each push instead of being silently skipped, and I think that is the honest outcome.

Tests should pin down four things: an observer receives results after two separate failures and both are logged; a pipeline that errors immediately on every subscription gives the observer one `OnError` after a single log entry; a selection whose run failed runs again when the same object is pushed; and after a successful run, pushing the same object or an empty selection over an empty one still does nothing. The empty variant of the third case deserves its own test, because there the two instances need not be the same.

@@ -4,6 +4,9 @@
  * result and an empty selection, then subscribes to that pipeline. From then on, each new project
  * result is pushed again with the current selection, and Push replaces the selection and pushes it
  * with the current project result.
+ *
+ * A failed run does not end the pipeline's work: observers are resubscribed after every failure, and
+ * the selection that failed may be pushed again.
  */
 using System.Reactive.Linq;
 using Dratanor.Logging;
@@ -20,6 +23,9 @@
     private ProjectResult _activeProjectResult;
     private PageSelection _activeSelection;
     private Pipeline<SelectionProjectComposite, PageSelectionResult> _pipeline;
+
+    // True once a failure is noticed, until the next run starts. Push skips nothing meanwhile.
+    private bool _lastRunFailed;
 
     public SelectionPipeline(
         IProjectPipeline projectPipeline,
@@ -53,7 +59,7 @@
     public void Handle(ProjectResult result)
     {
         _activeProjectResult = result;
-        _pipeline.Push(new SelectionProjectComposite(_activeProjectResult, _activeSelection));
+        RunActive();
     }
 
     /// <summary>
@@ -66,22 +72,54 @@
     public void Push(PageSelection input)
     {
         // Pushing the same selection object again, or an empty selection over an empty one,
-        // returns without pushing; an equal but distinct instance still gets pushed.
-        if (ReferenceEquals(input, _activeSelection) || (input.IsEmpty && _activeSelection.IsEmpty))
+        // returns without pushing; an equal but distinct instance still gets pushed. After a
+        // failed run nothing is skipped, so the selection that failed can be tried again.
+        var isUnchanged =
+            ReferenceEquals(input, _activeSelection) || (input.IsEmpty && _activeSelection.IsEmpty);
+        if (isUnchanged && !_lastRunFailed)
             return;
         _activeSelection = input;
-        _pipeline.Push(new SelectionProjectComposite(_activeProjectResult, _activeSelection));
+        RunActive();
     }
 
     public IDisposable Subscribe(IObserver<PageSelectionResult> observer) =>
-        _pipeline
-            .Catch<PageSelectionResult, Exception>(ex =>
-            {
-                _logger.Log(ex);
-                // Catch logs the exception and returns the same pipeline as the continuation, so
-                // the observer is resubscribed to it instead of its subscription ending with the
-                // error.
-                return _pipeline;
-            })
-            .Subscribe(observer);
+        ObserveWithRecovery(false).Subscribe(observer);
+
+    private void RunActive()
+    {
+        // Cleared before the run, because a failure may be reported to observers during it.
+        _lastRunFailed = false;
+        try
+        {
+            _pipeline.Push(new SelectionProjectComposite(_activeProjectResult, _activeSelection));
+        }
+        catch
+        {
+            _lastRunFailed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Observes the inner pipeline and, after each failure, logs the exception and subscribes to
+    /// the pipeline again. A retry that fails while it is still subscribing passes its error on.
+    /// </summary>
+    private IObservable<PageSelectionResult> ObserveWithRecovery(bool isRetry) =>
+        Observable.Create<PageSelectionResult>(observer =>
+        {
+            var isSubscribing = true;
+            var subscription = _pipeline
+                .Catch<PageSelectionResult, Exception>(ex =>
+                {
+                    // The pipeline fails on subscription alone, so trying again would never end.
+                    if (isRetry && isSubscribing)
+                        return Observable.Throw<PageSelectionResult>(ex);
+                    _logger.Log(ex);
+                    _lastRunFailed = true;
+                    return ObserveWithRecovery(true);
+                })
+                .Subscribe(observer);
+            isSubscribing = false;
+            return subscription;
+        });
 }
